While the confirmation popup is open, it can only be answered by clicking or tapping its two buttons. A player on a keyboard has to reach for the mouse, and Escape, which is also the Android back button, does nothing to the popup.

Let the popup be answered from the keyboard. Left picks yes, right picks no, Enter answers with the picked button, and Escape always means no. The picked label should be visibly larger. Nothing may be picked when a popup opens, so a stray Enter never confirms anything. Clicking must work as before.

The popup takes its answer from invisible GUI.Button areas in OnGUI, and such a button reacts to a click or tap only. No code there looks at a key press, so with popUpShowing true the keyboard does nothing for this dialog. Escape is the clearest gap, because players expect it to dismiss a question, and Android delivers its back button as that same key.

The smallest answer would be to map Enter to yes and Escape to no. I don't want the first half of that, since this dialog confirms unlocks and upgrades, and a player who hits Enter out of habit would accept something unread. Picking a button first and then pressing Enter costs one more key and makes yes deliberate. Escape can stay direct, because it only calls noButtonClicked, exactly as the no button does.

For that to hold, a popup has to open with nothing picked. showPopUp is the right place to reset the choice, since every question goes through it. It matters most when one question follows another: the car screen opens a "BuyCash" popup through showPopUp, probably while an earlier purchase is being answered. A held Enter key repeats its key-down event, so a yes carried over from the first question could answer the second one unseen. With the reset, the repeated Enter finds no choice and does nothing.

The player also has to see what is picked, because the click areas themselves are invisible. The labels already get their size in Start, so making the picked label larger needs no new texture or scene object. On a 1280-pixel-wide screen both labels are 19 pixels today, from 0.015 times the width cut to an integer. They stay at 19 while nothing is picked, and the picked one becomes 24, from 0.019 times the width. I put both sizes in one method, which Start calls with no choice, so the initial look is the same. One side effect is that the two labels are sized again on every showPopUp, so they follow a changed screen width, while the rest of what Start lays out doesn't.

I read the key from Event.current inside OnGUI and not from Input in an Update method. The atmosphere screen checks popUpShowing before it acts, and if it does so in its own Update, an Update here could hide the popup first. The screen would then see it closed and react to the same Escape. OnGUI runs after all Update calls of the frame, so the flag is still true when such a check happens. Calling Use on the event also keeps other OnGUI code that runs later from acting on it. A screen that polls Input without checking popUpShowing would still react to the arrows, and that has to be checked separately.

Take a popup that has just opened. Under the present lines, left followed by Enter leaves it open and unanswered. Under the new ones, left enlarges the yes label and Enter calls yesButtonClicked. Enter alone calls neither method, though the event is consumed. Escape calls noButtonClicked whatever is picked, and any other key passes through untouched.

The key handling sits after both buttons, still inside the popUpShowing check, so a hidden popup ignores the keyboard. A click can't trigger it as well, because only a KeyDown event gets past its first test. The numeric keypad's Enter counts the same as the main one. Pressing left twice simply keeps yes picked, as I see no use for wrapping around with two buttons.

A test should open a popup, send Enter, and check that nothing is confirmed and the popup is still showing. It should then send left and Enter and expect one confirmation, and right and Enter or Escape and expect a refusal. The case I most want pinned is picking yes, calling showPopUp again and sending Enter, which must confirm nothing. The label sizes at a fixed width are worth an assertion too, including their return to the normal size on the next showPopUp.

@@ -38,6 +38,12 @@
     public bool popUpShowing;
     public string typeOfPopUp;
 
+    /// <summary>
+    /// The button picked with the arrow keys. It is None until an arrow key is pressed.
+    /// </summary>
+    private enum PopUpButton { None, Yes, No }
+    private PopUpButton selectedButton = PopUpButton.None;
+
     public GameObject carUpgrade_GO;
     public GameObject upgrade_GO;
     public GameObject wheels_GO;
@@ -80,8 +86,7 @@
         title.GetComponent<GUIText>().fontSize = (int)(0.023F * Screen.width);
         yes_text.GetComponent<GUIText>().text = Language.Get("YES");
         no_text.GetComponent<GUIText>().text = Language.Get("NO");
-        yes_text.GetComponent<GUIText>().fontSize = (int)((0.015f) * Screen.width);
-        no_text.GetComponent<GUIText>().fontSize = (int)((0.015f) * Screen.width);
+        selectButton(PopUpButton.None);
         yes_back.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, (0.6f * buttonBaseWidth), (0.6f * buttonBaseHeight));
         no_back.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, (0.6f * buttonBaseWidth), (0.6f * buttonBaseHeight));
     }
@@ -91,6 +96,8 @@
         // The key must exactly match one of the strings tested in yesButtonClicked, including
         // case. Otherwise pressing yes only closes the popup.
         typeOfPopUp = popup_type;
+        // A choice made for an earlier question must not answer this one.
+        selectButton(PopUpButton.None);
         title.GetComponent<GUIText>().text = title_text;
         popUp.gameObject.SetActive(true);
         popUpShowing = true;
@@ -241,7 +248,44 @@
             {
                 noButtonClicked();
             }
-        }
+            handleKeyPress();
+        }
+    }
+
+    private void handleKeyPress()
+    {
+        Event pressed = Event.current;
+        if (pressed.type != EventType.KeyDown) return;
+
+        // Yes is drawn to the left of no. Escape is also the Android back button.
+        switch (pressed.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                selectButton(PopUpButton.Yes);
+                break;
+            case KeyCode.RightArrow:
+                selectButton(PopUpButton.No);
+                break;
+            case KeyCode.Escape:
+                noButtonClicked();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (selectedButton == PopUpButton.Yes) yesButtonClicked();
+                else if (selectedButton == PopUpButton.No) noButtonClicked();
+                break;
+            default:
+                return;
+        }
+        pressed.Use();
+    }
+
+    private void selectButton(PopUpButton button)
+    {
+        selectedButton = button;
+        // The picked label is drawn larger than the other one.
+        yes_text.GetComponent<GUIText>().fontSize = (int)((button == PopUpButton.Yes ? 0.019f : 0.015f) * Screen.width);
+        no_text.GetComponent<GUIText>().fontSize = (int)((button == PopUpButton.No ? 0.019f : 0.015f) * Screen.width);
     }
 
 }
